The search tests for the sanitary browser only ever run the filter with one footprint tolerance and one height tolerance, so a filter that ignored the tolerance it was given, or mixed the two up, could go unnoticed. Tests should be able to choose either tolerance, and should cover a wider one for each, showing that it loosens its own condition and leaves the other alone. Existing checks stay unchanged.

The Filter helper hands Configure a row of positional numbers: 60.0, 45.0, 85.0, then 0.0 ahead of sizeCondition and 1.0 ahead of heightCondition. Those last two literals are the footprint and height tolerances, and no caller can influence them. Every assertion therefore exercises the same pair. If the filter used a built-in tolerance of 1 for both conditions, or read the height tolerance where it should read the footprint one, results at this single setting might not reveal it.

I give Filter two optional parameters at the end, sizeTolerance and heightTolerance, with defaults of 0.0 and 1.0. Calls that omit them send Configure exactly the values it receives now, so the present assertions keep their meaning. A second helper would repeat the reflection call and its fragile argument order, and required parameters would force a change in every existing call for no gain. Named arguments also keep two adjacent doubles readable where a test sets one of them.

For the footprint I pick 15. The 70 x 45 washbasin is 10 too wide for the 60 x 45 target, and the 36 x 55 toilet, turned, is 5 and 9 too small, so both should come in beside WB-600 and WB-450R. Today a footprint search with condition 0 always sends 0.0 and cannot ask for this; with sizeTolerance at 15.0 that number reaches Configure and I expect all four items. For the height I pick 50: the toilet at 40 is 45 below 85, so the default of 1.0 rejects it while 50.0 should accept it.

The more telling cases check both conditions together. With a footprint tolerance of 15 and the default height tolerance, the toilet must still drop out on height, leaving the three washbasins. With a height tolerance of 50 and the default footprint tolerance, WB-700 and the toilet must drop out on footprint, leaving WB-600 and WB-450R. If the two tolerances were swapped anywhere between the helper and the filter, these lists would come out differently, as would those of the single-condition cases.

I keep the chosen values well away from the limits. The existing comment speaks of 1 + 0.2 for the height, so a difference sitting exactly on a tolerance would pin down slack or rounding instead of the behaviour I care about. I also stay with condition 0 in the new cases, because how a tolerance affects the at-least and at-most conditions still has to be checked in the filter itself. The helper's comment on argument order needs to say that each tolerance stands directly before its condition, since that ordering now matters to anyone passing one.

@@ -36,15 +36,16 @@
 		}
 
 		private static List<string> Filter(IEnumerable<ISanitary> items, string orderNumber, string description, bool checkSize, int sizeCondition,
-			bool checkHeight, int heightCondition)
+			bool checkHeight, int heightCondition, double sizeTolerance = 0.0, double heightTolerance = 1.0)
 		{
 			// True allows a non-public parameterless constructor.
 			object filter = Activator.CreateInstance(FilterType, true);
-			// Arguments are positional, so they must keep Configure's parameter order; the empty
-			// type list applies no type condition.
+			// Arguments are positional, so they must keep Configure's parameter order, each
+			// tolerance directly before its condition; the empty type list applies no type condition.
 			FilterType.GetMethod("Configure").Invoke(filter, new object[]
 			{
-				orderNumber, description, new List<SanitaryObjectType>(), checkSize, checkHeight, 60.0, 45.0, 85.0, 0.0, sizeCondition, 1.0, heightCondition
+				orderNumber, description, new List<SanitaryObjectType>(), checkSize, checkHeight, 60.0, 45.0, 85.0,
+				sizeTolerance, sizeCondition, heightTolerance, heightCondition
 			});
 			MethodInfo matches = FilterType.GetMethod("Matches");
 			// Matches returns a boxed bool; Where keeps the input order, which the asserts compare
@@ -88,5 +89,27 @@
 			// WB-450R at 86 is above 85 and drops out, while the toilet at 40 now passes.
 			Assert.Equal(new[] { "WB-600", "WB-700", "WC-100" }, Filter(catalogue, "", "", false, 0, true, 2));
 		}
+
+		[Fact]
+		public void FootprintToleranceWidensOnlyTheFootprint()
+		{
+			// 15 takes in WB-700 (70 x 45, 10 too wide) and WC-100 (36 x 55, turned 5 and 9 too small).
+			Assert.Equal(new[] { "WB-600", "WB-450R", "WB-700", "WC-100" },
+				Filter(catalogue, "", "", true, 0, false, 0, sizeTolerance: 15.0));
+			// With the height checked too, the toilet at 40 still fails the height tolerance of 1.
+			Assert.Equal(new[] { "WB-600", "WB-450R", "WB-700" },
+				Filter(catalogue, "", "", true, 0, true, 0, sizeTolerance: 15.0));
+		}
+
+		[Fact]
+		public void HeightToleranceWidensOnlyTheHeight()
+		{
+			// 50 takes in the toilet, which at 40 is 45 below the target of 85.
+			Assert.Equal(new[] { "WB-600", "WB-450R", "WB-700", "WC-100" },
+				Filter(catalogue, "", "", false, 0, true, 0, heightTolerance: 50.0));
+			// With the footprint checked too, WB-700 and the toilet still fail the default footprint tolerance.
+			Assert.Equal(new[] { "WB-600", "WB-450R" },
+				Filter(catalogue, "", "", true, 0, true, 0, heightTolerance: 50.0));
+		}
 	}
 }
